The service watchdog can only ever look at the product's own service. Run receives arguments but ignores them, so a deployment that also depends on a companion Windows service has no way to have that service checked and reported when it is not running. It should be possible to name extra services on the task's command line, each as `--service=<name>`. The product service should still always be checked first, and an invocation without such arguments should behave exactly as it does now. Since one run may now query several services, a cancel request should stop any remaining checks.

Today Run does two things. It first calls EnsureNoBootstrapperRunning, which waits on the installer mutex if one exists. It then asks _servicesBackend.GetServiceStatus about ProductDefinitions.ServiceName and calls _eventTracker.ServiceNotRunning when the query succeeds and the status is anything other than Running. The args parameter is never read, and the service name is fixed. So the only way to watch another service would be a second task class copying this one. The watchdog logic itself does not depend on which service it checks, so the natural place for the extra names is the arguments this task already receives.

I want the argument format to be explicit, not "every argument is a service name". I don't know what else the worker host may put into args for a task, and a loose interpretation could start querying strings that were never meant as service names. A failed query already reports nothing, so such a stray name would probably just waste a call. Still, a prefix-based option, `--service=<name>`, is clearer to read and safe next to whatever other arguments exist. Arguments without the prefix are ignored, as all of them are today. I'll keep the prefix in a private const so the parsing and the comments agree on one spelling.

The product service stays first in the list and is always checked. That keeps today's behaviour as the baseline: with no `--service=` arguments, the list holds only ProductDefinitions.ServiceName. The loop then makes exactly the call it makes now, with the same status rule and the same return value of 0. Extra names are appended in the order given. Windows service names are case-insensitive, so I drop duplicates with StringComparer.OrdinalIgnoreCase and trim whitespace around the value. An empty value such as `--service=` is skipped, and so is a null element. Run ignores args today, so a null args array works now and must keep working; the helper simply returns the default list in that case.

The alternative would be a separate option that replaces the product service rather than adding to it. That changes what the task is for, and it lets a misconfigured command line silently stop watching the product. Additive names are the smaller, safer feature.

Each extra name means another status query and possibly another event. The empty Cancel starts to matter here, because a run can now take longer. I'll add a volatile flag that Cancel sets and that the loop checks before each service. Once cancelled, the remaining services are not queried and Run still returns 0, like every other path. The flag does not interrupt the mutex wait in EnsureNoBootstrapperRunning. That wait uses WaitOne with no timeout, and the mutex abstraction only offers the calls already used here, so cancelling only takes effect between service checks. The ordering comment in Run still holds: every status read happens after the installer wait. I'll reword it slightly so it refers to all status checks.

For example, with args empty or null, the new code queries only the product service. If it reports Stopped, ServiceNotRunning is called once with the product service name and Stopped, which is identical to the present behaviour. With args `{"--service=AuxService", "--verbose"}`, the present code also queries only the product service. The new code queries the product service and then AuxService, and ignores `--verbose`. If AuxService is Stopped and the product service is Running, exactly one event is raised: ServiceNotRunning("AuxService", Stopped). With `{"--service=auxservice", "--service=AuxService"}`, AuxService is queried once, under the first spelling given.

The new code needs `System` for StringComparison and StringComparer, `System.Collections.Generic` for List and IReadOnlyList, and `System.Linq` for Contains with a comparer. I'll add those usings explicitly rather than assume implicit ones. The export attribute, constructor and public signatures stay as they are, so the container wiring is unaffected. The class summary needs updating, since it currently says the task reports "the product service" only.

A test should pin down several cases. With no arguments, only the product service is queried. Prefixed names are queried after it, in order. Non-prefixed arguments are ignored. Duplicates, including case variants, and empty values are dropped. A failed query for an extra service reports nothing. Calling Cancel before Run, with the mutex helper returning false from TryOpenExisting, leads to no status queries at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.ServiceProcess;
 using Dalrotia.Spotlight.Common.Interface.Backends;
@@ -11,14 +14,18 @@
 {
     /// <summary>
     /// Runs once per invocation: waits out any installer holding the installation mutex, then
-    /// reports the product service if it exists but is not running.
+    /// reports the product service, and any service passed as <c>--service=&lt;name&gt;</c>, if it exists but
+    /// is not running.
     /// </summary>
     [ExportEx(typeof(IWorkerProcessTask), ContractKey = WorkerTaskId.ServiceWatchdog)]
     public class ServiceWatchdogTask : IWorkerProcessTask
     {
+        private const string ServiceArgumentPrefix = "--service=";
+
         private readonly IServicesBackend _servicesBackend;
         private readonly IEventTracker _eventTracker;
         private readonly IMutexHelper _mutexHelper;
+        private volatile bool _cancelRequested;
 
         public ServiceWatchdogTask(
             IServicesBackend servicesBackend,
@@ -32,15 +39,24 @@
 
         public int Run(string[] args)
         {
-            // Must come before the status check so the status is not read while an installation is
+            // Must come before the status checks so no status is read while an installation is
             // in progress.
             EnsureNoBootstrapperRunning();
 
-            // A failed status query reports nothing; only a known, non-running status is tracked.
-            if (_servicesBackend.GetServiceStatus(ProductDefinitions.ServiceName, out var status)
-                && status != ServiceControllerStatus.Running)
+            foreach (var serviceName in GetServiceNamesToCheck(args))
             {
-                _eventTracker.ServiceNotRunning(ProductDefinitions.ServiceName, status);
+                // A cancel request skips the services not yet checked.
+                if (_cancelRequested)
+                {
+                    break;
+                }
+
+                // A failed status query reports nothing; only a known, non-running status is tracked.
+                if (_servicesBackend.GetServiceStatus(serviceName, out var status)
+                    && status != ServiceControllerStatus.Running)
+                {
+                    _eventTracker.ServiceNotRunning(serviceName, status);
+                }
             }
 
             return 0;
@@ -48,6 +64,39 @@
 
         public void Cancel()
         {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        ///     Returns the product service first, followed by every distinct, non-empty name passed as
+        ///     <c>--service=&lt;name&gt;</c>. Other arguments are ignored.
+        /// </summary>
+        private static IReadOnlyList<string> GetServiceNamesToCheck(string[] args)
+        {
+            var serviceNames = new List<string> { ProductDefinitions.ServiceName };
+            if (args == null)
+            {
+                return serviceNames;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ServiceArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Service names are case-insensitive, so duplicates differing only in case are dropped.
+                var serviceName = arg.Substring(ServiceArgumentPrefix.Length).Trim();
+                if (serviceName.Length == 0 || serviceNames.Contains(serviceName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                serviceNames.Add(serviceName);
+            }
+
+            return serviceNames;
         }
 
         /// <summary>
